The base address lookup in the settings class is more complicated than it needs to be: the stored-alternative check exists twice, and the default is remembered and reset although nothing is gained by it. Simplify this so the rule lives in one place, with every returned and saved value unchanged.

BaseUrl reads "alternativebaseurl" and returns it unless it is null or whitespace; otherwise it copies DefaultBaseUrl into _baseUrl and returns that. The AlternativeBaseUrl getter repeats the same read and the same whitespace test, then falls through to BaseUrl, which performs both again. The setter also has to null _baseUrl. So one rule is written twice, and a mutable field needs its own comments to explain when it is empty, all to hold a copy of a value that is a plain property read away.

I want BaseUrl to own the rule and return DefaultBaseUrl directly, with the AlternativeBaseUrl getter simply returning BaseUrl. Extracting a shared helper for the stored lookup would also remove the repetition, but BaseUrl already gives exactly the answer the getter needs, so a helper would be one more name for nothing. Keeping the field would only make sense if the default were costly or changed over time; it is probably a fixed string, which is worth confirming. Since the override is read from the store on every call, the reset in the setter never affects whether a new override is seen.

With nothing stored, AlternativeBaseUrl today reads the key twice, fills _baseUrl and returns the default; afterwards it reads the key once and returns the same default. With two spaces stored, both properties give the default before and after. With a usable address stored, both return that text either way. Setting a value that ends in "/" still saves null, so the next read falls back to the default.

The field is private, so the subclasses Settings and TestSettings cannot depend on it; their GetSetting overrides just see one call fewer in the fallback case. The comments describing the cached default become false and have to go too, including the sentence in the file's header. A test should pin that both properties agree for a missing, a whitespace-only and a valid stored value, and that assigning null after a valid address brings the default back.

@@ -3,9 +3,7 @@
  * SaveSetting, which a subclass implements. Each persisted property reads and writes a fixed key
  * through them, converting bools, ints, ticks, a JSON user and comma lists to and from text.
  * Device facts, paths, ids and feature switches are abstract members, or virtual members with
- * defaults a subclass can override. The only cached value is the default base address, which the
- * AlternativeBaseUrl setter clears so that BaseUrl works it out again. AppDataFolders holds folder
- * names as plain static fields.
+ * defaults a subclass can override. AppDataFolders holds folder names as plain static fields.
  */
 using System;
 using System.Linq;
@@ -31,11 +29,6 @@
 		/// Used only by CurrentUser to turn the stored user JSON into a User and back.
 		/// </summary>
 		private readonly IJsonSerializationService _serializationService;
-		/// <summary>
-		/// Null until BaseUrl first runs with no stored alternative; the AlternativeBaseUrl setter
-		/// sets it back to null.
-		/// </summary>
-		private string _baseUrl;
 
 		protected AbstractSettings(IJsonSerializationService serializationService)
 		{
@@ -245,8 +238,7 @@
 		}
 
 		/// <summary>
-		/// A stored alternative address always wins; otherwise the default is used and cached until
-		/// the alternative address is next set.
+		/// A stored alternative address always wins; otherwise the default is used.
 		/// </summary>
 		public string BaseUrl
 		{
@@ -255,11 +247,7 @@
 				var altUrl = GetSetting("alternativebaseurl");
 				// Whitespace-only stored text counts as absent, just like a missing key.
 				if (!string.IsNullOrWhiteSpace(altUrl)) return altUrl;
-				if (string.IsNullOrEmpty(_baseUrl))
-				{
-					_baseUrl = DefaultBaseUrl;
-				}
-				return _baseUrl;
+				return DefaultBaseUrl;
 			}
 		}
 
@@ -267,10 +255,7 @@
 		{
 			get
 			{
-				var altUrl = GetSetting("alternativebaseurl");
-				if (!string.IsNullOrWhiteSpace(altUrl)) return altUrl;
-				// At this point no alternative is stored, so this returns the default address and
-				// the getter never yields null.
+				// BaseUrl already prefers a stored alternative and otherwise gives the default.
 				return BaseUrl;
 			}
 			set
@@ -280,8 +265,6 @@
 				// to the default.
 				var useAlternative = value != null && !value.EndsWith("/") && Uri.IsWellFormedUriString(value, UriKind.Absolute);
 				SaveSetting("alternativebaseurl", useAlternative ? value : null);
-				// Clears the cached default so that the next BaseUrl read sets it again.
-				_baseUrl = null;
 			}
 		}
 
